The bison dash always runs for its full bison_duration, whatever is in front of the player. If the player dashes into a wall or another solid object, the velocity is still forced along the dash direction every frame. The player grinds against the obstacle and stays locked out of control, movement and jumping until the timer runs out.

The dash should stop as soon as something solid lies directly in its path. The locks should be released at that point, the same way they are when the time runs out. Tale objects must still be dashed into and damaged, and must not cut the dash short.

Right now Update does two things every frame. It sets playerRB.velocity to direction * bison_speed, and it compares Time.time - starttime against bison_duration. Only the second check can end the dash. When it fires, the object clears the three BisonBasicAttack constraints, resets UsingMoveSpecial, lets the animation logic change state again and destroys itself. Nothing looks at the world in front of the player. Because the velocity is overwritten every frame, the physics response from hitting a wall is thrown away. The player keeps pushing into the obstacle until the timer expires.

For example, take bison_speed at 20, direction as a unit forward vector, bison_duration at 0.5 and a wall 3 units ahead. The player reaches the wall after about 0.15 seconds. For roughly the remaining 0.35 seconds it is pinned there with a commanded velocity of 20 into the wall, and it cannot steer or jump.

I want a second way to end the dash: a short look-ahead along the dash velocity each frame. The distance is a tunable margin, bison_obstacle_check with a default of 0.6, plus the distance the player will travel this frame, dashVelocity.magnitude * Time.deltaTime. Adding this frame's travel means a fast dash at a low frame rate does not step past the margin into the obstacle before the check sees it. At speed 20 and 60 frames per second, the ray reaches about 0.6 + 0.33, so roughly 0.93 units. In the example above, the dash then ends about 0.1 seconds in, just short of the wall, instead of 0.5 seconds in.

I cast from playerRB.worldCenterOfMass rather than player.transform.position. The transform pivot may well sit at the feet, where a horizontal ray would catch small steps or the ground on uneven terrain. The centre of mass is probably closer to the middle of the body, but that is worth checking against the player prefab. The cast uses Physics.RaycastAll with QueryTriggerInteraction.Ignore and a LayerMask that defaults to everything, so designers can leave out layers that should never stop a dash. I use RaycastAll instead of a single Raycast because the nearest hit is often something that must not count. That includes the player's own colliders, the flames parented to the player in Start, this object's own collider, and Tale objects. Tales are the targets, and OnTriggerEnter still has to see them, so a Tale in the path must not end the dash. I skip hits whose transform is a child of player.transform or of this transform, and hits tagged "Tale". Any other hit counts as blocked.

The clean-up code moves into a single EndDash method. The timeout and the obstacle stop then release exactly the same three constraints under the same "BisonBasicAttack" name, and they cannot drift apart. On the obstacle path I also zero the horizontal components of the velocity and keep y. Otherwise the last dash velocity would stay on the rigidbody and carry the player into the wall after control returns. Keeping y leaves gravity and any vertical motion alone. The timeout path keeps its current behaviour and does not touch the velocity, so nothing changes for dashes that end in open space.

There are a few edge cases. If direction is zero or bison_speed is zero, the dash velocity has no usable direction. I return "not blocked" early instead of normalizing a zero vector, so the timer ends the dash as before. The direction is still not normalized for the velocity itself; only the ray direction is normalized. The existing comment that direction's length scales the speed stays true. The caller that sets direction from the player's facing forward vector needs no change. The two new public fields have initializers, so existing prefabs pick up sensible defaults.

Because the class comment at the top says Update ends the dash only at bison_duration, it has to be reworded to mention the obstacle stop. It should also say that Tale objects never end the dash early.

A test should place a static wall a few units in front of the player and check that the constraints are released and the object is gone well before bison_duration. It should check the same thing with a Tale-tagged object in the path and no wall: the Tale takes bisonbasic_damage once it is touched, and the dash lasts the full duration. A third case with a clear path confirms the timeout behaviour is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs a dash special on the player. Start locks control, movement and jumping under the name
  * BisonBasicAttack and attaches flames to the player. Update drives the player along direction
- * until bison_duration, then lifts the same locks and destroys itself. Tale objects touching it
- * take damage.
+ * until bison_duration runs out or a solid obstacle lies just ahead, then lifts the same locks
+ * and destroys itself. Tale objects touching it take damage and never cut the dash short.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	private Rigidbody playerRB;
 
 		public GameObject flameParts;
+
+	// How far ahead of the player, beyond this frame's travel, an obstacle stops the dash.
+	public float bison_obstacle_check = 0.6f;
+	public LayerMask bison_obstacle_layers = ~0;
 
 	private float starttime;
 	// Use this for initialization
@@ -45,16 +49,18 @@
 	{
 		// Setting velocity every frame overrides other forces on the player during the dash;
 		// direction is not normalized, so its length scales the speed.
-		playerRB.velocity = direction * bison_speed;
+		Vector3 dashVelocity = direction * bison_speed;
+		if (IsDashBlocked(dashVelocity))
+		{
+			// Drop the horizontal push so the player stops at the obstacle instead of grinding into it.
+			playerRB.velocity = new Vector3(0, playerRB.velocity.y, 0);
+			EndDash();
+			return;
+		}
+		playerRB.velocity = dashVelocity;
 		if (Time.time - starttime > bison_duration)
         {
-            PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "BisonBasicAttack", false);
-            PlayerStatusManager.SetConstraint(PlayerConstraints.Movement, "BisonBasicAttack", false);
-            PlayerStatusManager.SetConstraint(PlayerConstraints.Jumping, "BisonBasicAttack", false);
-            PlayerStatusManager.UsingMoveSpecial = false;
-            PlayerAnimationLogic.CanChangeState = true;
-            Destroy(this.gameObject);
-
+            EndDash();
         }
 	}
 
@@ -64,4 +70,35 @@
 			other.gameObject.GetComponent<TaleTakeDamage>().TakeDamage(bisonbasic_damage);
 		}
 	}
+
+	// Triggers, the player's own colliders (and the flames parented to it), this object and
+	// Tale objects are not obstacles.
+	private bool IsDashBlocked(Vector3 dashVelocity)
+	{
+		if (dashVelocity.sqrMagnitude < 0.0001f)
+			return false;
+		float distance = bison_obstacle_check + dashVelocity.magnitude * Time.deltaTime;
+		RaycastHit[] hits = Physics.RaycastAll(playerRB.worldCenterOfMass, dashVelocity.normalized, distance, bison_obstacle_layers, QueryTriggerInteraction.Ignore);
+		foreach (RaycastHit hit in hits)
+		{
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf(player.transform) || hitTransform.IsChildOf(transform))
+				continue;
+			if (hit.collider.gameObject.CompareTag("Tale"))
+				continue;
+			return true;
+		}
+		return false;
+	}
+
+	// Lifts the locks taken in Start and removes the dash; shared by the timeout and the obstacle stop.
+	private void EndDash()
+	{
+		PlayerStatusManager.SetConstraint(PlayerConstraints.Control, "BisonBasicAttack", false);
+		PlayerStatusManager.SetConstraint(PlayerConstraints.Movement, "BisonBasicAttack", false);
+		PlayerStatusManager.SetConstraint(PlayerConstraints.Jumping, "BisonBasicAttack", false);
+		PlayerStatusManager.UsingMoveSpecial = false;
+		PlayerAnimationLogic.CanChangeState = true;
+		Destroy(this.gameObject);
+	}
 }
